Leaf segment counts are not checked anywhere. A plant file or an edit can set the number of segments along a leaf (nLength) or the number of quads across it (nWidth) to zero or a negative number. A zero length count gives infinite spine segments. A negative one makes the leaf grow backwards. A zero width count gives a leaf with no faces. A negative width count throws while the leaf is meshed. Counts below one should be treated as one, both when generating and when reading a plant definition, so that every leaf comes out as valid geometry.

LeafDef keeps two integer counts that shape each leaf. nLength is the number of segments along the spine and is marked as editable by the user. nWidth is the number of quads across the leaf. Both are plain public fields. Read fills them from the XML with ReadElement, and nothing anywhere checks their range. Whatever a file or the editor puts there goes straight into Construct and DrawLeaf.

In Construct the segment length is scale * Length / nLength. With nLength at 0 and positive Length, float division gives positive infinity. The first turtle is still added, with length infinity, and is then moved by infinity. The loop bound nLength - 1 is -1, so the loop never runs. The result is a one-turtle spine of infinite length. DrawLeaf moves that turtle again by its length for the tip row, so the mesh gets non-finite coordinates. A negative count is quieter but still wrong. For Length 1, scale 1 and nLength -2, l is -0.5 and the single turtle is moved backwards along its own Z axis, so the leaf grows back into the branch.

In DrawLeaf the row size is nW = nWidth + 1. With nWidth 0 each row has one point. DrawRow places that point on the spine, and the face loop over j < nW - 1 never runs. The mesh is added to g.meshes and tied to the node with vertices but no triangles, so the leaf silently disappears. With nWidth -1, nW is 0 and the arrays are empty. DrawRow then calls DrawHalfRow with iStart 0, bEven is true because 0 % 2 is 0, and the write to _P[0] throws IndexOutOfRangeException. With nWidth -2 or lower, new Vec3[nW] is asked for a negative size and throws before anything is drawn. Since DrawLeaf runs inside Generate, one bad leaf definition is enough to abort the whole plant.

The root cause is that both counts are used as divisors and array sizes with no lower bound. I want a single rule: a count below 1 behaves as 1. One segment along the spine and one quad across the leaf is the smallest leaf that is still a real surface. It is also what a user most likely means by typing 0. Substituting the class defaults of 4 and 1 instead would guess at intent and make a length of 0 and a length of -5 both turn into something unrelated to what was typed.

I apply the rule in two layers. First, two private read-only properties, LengthSegments and WidthSegments, return Math.Max(1, nLength) and Math.Max(1, nWidth). Construct and DrawLeaf use those instead of the raw fields. This covers values assigned at run time by the editor, by Copy, or by the cloning factories, none of which pass through Read. Second, Read raises the two fields to at least 1 right after reading them, so a loaded definition holds the count that is actually generated and the editor shows that.

I keep nLength and nWidth as fields and do not turn them into clamping properties. Other code and the editor probably bind to them by name. Copy assigns them directly, and Write serialises them with ToString. Changing their shape would ripple further than the problem warrants. Write also stays as it is, so the stored format does not change. A 0 set in the editor and saved is written as 0, and the next load reads it back as 1.

Construct needs the count in three spots: the segment length, the loop bound and the bend call. The bend call passes nLength both as the segment count and inside the fraction (i + 1) / nLength. I read LengthSegments once into a local and use it in all three, so every step of one spine agrees on the same count. The comment that says the bend fraction runs from 1/nLength to (nLength-1)/nLength becomes false in the degenerate case, so it now names the local. The method comment gains a sentence saying that a count below 1 builds a single segment. The existing example still holds: Length 1, nLength 4 and scale 1 give l = 0.25 and four turtles.

For the same inputs as before, the new code behaves like this. Length 1, scale 1 and nLength 0 give segments 1 and l 1, so one turtle of length 1. DrawLeaf then draws two rows, the base and the tip, with v running 0 then 1. nLength -2 gives exactly the same forward leaf instead of a backward one. For nWidth 0, -1 or -2, nW becomes 2. Each row gets one point at -Width/2 and one at +Width/2, and each gap between rows gets two triangles.

In DrawLeaf the comment on nW reads "Width is the number of points", which was already muddled and now needs to describe the clamp. I replace it with a short explanation: nWidth is the number of quads, nW the number of points per row, and a count below 1 is drawn as one quad. The face indexing relies on each DrawRow call appending exactly nW vertices. That still holds, because the same nW sizes the arrays that DrawRow walks.

DrawHalfRow has its own weak spot. It divides Width and 1 by _P.Length - 1, and in the even branch it writes _P[iStart] unconditionally. With WidthSegments in place, DrawLeaf never passes rows shorter than two points. DrawRow is the only caller, though, and it passes whatever arrays it receives, so I add an early return for rows of fewer than two points. A single point is the middle point that DrawRow has already placed, and an empty row has nothing to fill. This turns the IndexOutOfRangeException path into a no-op instead of relying on the clamp upstream being the only barrier.

The comment on Draw says the polyline holds nLength+1 points for a Construct spine. That is now true only for counts of at least 1, so it gets a clause saying a count below 1 gives two points: the spine start and the single segment end. The summaries on nLength and nWidth likewise gain a sentence saying that values below 1 are generated or drawn as 1. Someone reading the field then knows the rule without having to find the properties.

Some things are deliberately left alone. Length and Width at zero or negative do not divide anything here. A zero length gives coincident points, which the DrawRow comment says Mesh.Meshify removes as null triangles. A negative Width only mirrors the row. NodesPerMeter and minNodesPerBranch are already guarded in Generate by the Math.Max calls around nBranches, so they need nothing. Copy keeps copying the raw values, so a clone carries over exactly what the source had and generates the same clamped leaf.

Tests should pin down four things. Construct with nLength 0, and separately with -2, returns exactly one turtle whose length is finite and equals scale times Length; with scalePlusMinus 0 and s 1 that is Length. Construct with the default nLength 4 still returns four turtles of length 0.25 for Length 1. Generating a leaf with nWidth 0, -1 and -2, probability 1 and visible set gives each node a mesh with two points per row and no exception. Reading a Leaf element with nLength 0 and nWidth -3 yields 1 for both, while an element holding valid counts such as 6 and 2 reads back unchanged.

@@ -72,19 +72,21 @@
 		public List<Turtle> Construct(Turtle _TBranch, float s)
 		{
 			// Builds the leaf spine as nLength segments of equal length; e.g. Length 1, nLength 4
-			// and scale 1 give l = 0.25 and four turtles.
+			// and scale 1 give l = 0.25 and four turtles. A count below 1 is built as a single
+			// segment, so l never becomes infinite or negative and one turtle is still returned.
 			var TLeaf = new List<Turtle>();
+			int segments = LengthSegments;
 			float scale = PlusMinus(1.0f, scalePlusMinus) * s;
-			float l = scale * this.Length / nLength;
+			float l = scale * this.Length / segments;
 			var T = _TBranch;
 			T.Rotate(T._Z, PlusMinus(rotateZ, rotateZPlusMinus));			
 			T.startRadius = scale * Width;
 			T.length = l;
 			TLeaf.Add (T);
 			T.Move (l);
-			for (int i = 0; i < nLength - 1; i++) {
-				// The bend fraction runs from 1/nLength up to (nLength-1)/nLength along the spine.
-				T.Bend (nLength, bending, bendType, (i + 1) / (float)nLength);
+			for (int i = 0; i < segments - 1; i++) {
+				// The bend fraction runs from 1/segments up to (segments-1)/segments along the spine.
+				T.Bend (segments, bending, bendType, (i + 1) / (float)segments);
 				var vl = new Vec3[3];
 				vl [0] = T._X;
 				vl [1] = T._Y;
@@ -109,6 +111,10 @@
 		/// </summary>
 		void DrawHalfRow(Turtle _T, Vec3[] _P, Vec3[] _N, Vec2[] _UV, float v, int iStart, int iInc)
 		{
+			// A row needs two points for a step width; a single point is the middle point that
+			// DrawRow places itself, and an empty row has nothing to fill.
+			if (_P.Length < 2)
+				return;
 			bool bEven = (_P.Length % 2) == 0;
 			int iMidRow = _P.Length / 2;
 			float w = this.Width / (_P.Length - 1);
@@ -177,7 +183,7 @@
 		/// <summary>
 		/// Always returns 1, even when DrawLeaf skips an invisible leaf. The polyline holds the
 		/// spine start and then each segment's end point, giving nLength+1 points for a Construct
-		/// spine.
+		/// spine, or two points when nLength is below 1 and the spine is a single segment.
 		/// </summary>
 		int Draw(List<Turtle> _TLeaf, PlantDrawGeometry g, PlantDrawNode n) 
 		{			
@@ -219,7 +225,10 @@
 				// turtles give v 0, 0.25, 0.5, 0.75 and then 1 for the tip row.
 				float vpb = 1.0f / _TLeaf.Count;	// vs per branch
 				float v = 0;
-				int nW = nWidth + 1; // nWidth is the number of quads, Width is the number of points
+				// nWidth is the number of quads and nW the number of points per row; a count below 1
+				// is drawn as a single quad, since fewer than two points leave the row without width
+				// and a negative count would size the row arrays below zero.
+				int nW = WidthSegments + 1;
 				var p = new Vec3[nW];
 				var n1 = new Vec3[nW];
 				var uv = new Vec2[nW];
@@ -378,6 +387,10 @@
 			ReadElement(n, "MinNodesPerBranch", ref minNodesPerBranch);
 			ReadElement(n, "nLength", ref nLength);
 			ReadElement(n, "nWidth", ref nWidth);
+			// Segment counts below 1 in a file are raised to 1 here, so the loaded definition holds
+			// the counts that are actually generated.
+			nLength = Math.Max(1, nLength);
+			nWidth = Math.Max(1, nWidth);
 			ReadElement<LeafAspect>(n, "Aspect", ref Aspect);
 			ReadElement(n, "Length", ref Length);
 			ReadElement(n, "Width", ref Width);
@@ -402,13 +415,22 @@
 		public int minNodesPerBranch = 1;
 		public LeafAspect Aspect;
 		/// <summary>
-		/// Number of segments along the leaf spine.
+		/// Number of segments along the leaf spine. Values below 1 are generated as 1.
 		/// </summary>
 		public int nLength = 4; // editable by the user
 		/// <summary>
-		/// Number of quads across the leaf; each row therefore has nWidth+1 points.
+		/// Number of quads across the leaf; each row therefore has nWidth+1 points. Values below 1
+		/// are drawn as 1.
 		/// </summary>
 		public int nWidth = 1;
+		/// <summary>
+		/// nLength as it is used to build the spine: never less than 1.
+		/// </summary>
+		int LengthSegments { get { return Math.Max(1, nLength); } }
+		/// <summary>
+		/// nWidth as it is used to mesh the rows: never less than 1.
+		/// </summary>
+		int WidthSegments { get { return Math.Max(1, nWidth); } }
 		public float Length = 1;
 		public float Width = 1;
 		public float xBend; // x-axis curl
